When the console itself writes a batch of values under HKEY_LOCAL_MACHINE\SOFTWARE\zenmelix, every single write fires the registry watcher. Each one queues its own device tree refresh on the UI thread, so one logical operation rebuilds the tree several times in a row.

Callers need a way to hold back these refreshes while they work on the registry. Once they are done, the tree should be refreshed at most once, and only if something actually changed. Nested batches must work. Behaviour for callers that never ask for this stays exactly as it is today.

Today `Subscribe` starts a `ManagementEventWatcher` on a `RegistryTreeChangeEvent` query for the zenmelix root. `RegistryChangeEventHandler` runs on a WMI thread and does one thing for every event: it calls `Dispatcher.BeginInvoke` with a lambda. That lambda sets `m_MainWindow.m_EventType` to `RegistryChange` and calls `m_TreeViewManager.Update()`. The comment above that call already admits the cost. Several registry writes in a row queue several refreshes, and each runs on its own on the UI thread.

`RegistryTreeChangeEvent` does not name the key that changed, so the handler cannot tell one write from another. It cannot merge them by looking at the events either. The only party that knows a burst is coming is the code doing the writing, which is most likely the console itself.

So the feature I want is a pair of public methods, `Suspend` and `Resume`. While suspended, the handler does not queue a refresh. It only records that a change arrived. When the outermost `Resume` runs, it queues a single refresh if a change was recorded, and nothing otherwise.

I use a counter, `m_SuspendCount`, rather than a bool. That way a helper that suspends inside a larger suspended operation does not resume the outer one early. A `Resume` with the count already at zero does nothing, so an unbalanced extra call cannot push the counter negative and swallow a later `Suspend`.

The counter and the `m_ChangePending` flag are touched from two threads: the WMI thread in the handler and the caller's thread in `Suspend` and `Resume`. Both therefore sit under one lock object. `Resume` takes its decision inside the lock but queues the refresh outside it, so the lock is never held while dispatching.

I considered coalescing automatically instead: keep one outstanding `BeginInvoke` and drop further events while it is pending. That still rebuilds the tree in the middle of a batch, whenever the UI thread drains the first refresh before the writer finishes. It also changes behaviour for every event, not just for callers who ask for it.

Explicit suspension leaves the unsuspended path exactly as it is. To keep one code path for queuing, the `BeginInvoke` body moves into a private `QueueTreeRefresh`, which both the handler and `Resume` call. The handler keeps its existing try/catch and its existing "HandleEvent" message. `Resume` gets its own catch with its own message, so a failing dispatcher, for example during shutdown, cannot throw out of `Resume` into the caller.

Take an example where nothing is suspended and three writes arrive. Under both the present and the new lines, the handler runs three times and queues three `Update` calls.

Now take the same three writes bracketed by `Suspend` and `Resume`. Under the new lines the count is 1 for each event, so all three only set `m_ChangePending`. `Resume` drops the count to 0, sees the flag, clears it and queues exactly one refresh.

With `Suspend`, `Suspend`, three writes, then `Resume`, the count is 1 after that `Resume` and no refresh happens yet. A second `Resume` brings it to 0 and queues one refresh. If `Suspend` and `Resume` run with no registry change in between, no refresh is queued at all.

There is one limitation to state in the comments. WMI delivers these events asynchronously, so an event for a write made just before `Resume` may arrive after it. Such an event is then handled normally and triggers its own refresh. The tree still ends up current; the batching is best-effort, not exact. `Unsubscribe` is left alone. A pending flag from a suspended period still gets flushed by the matching `Resume`, which is harmless because it only refreshes the tree.

Callers and the handler are probably the only users, and no existing signature changes. A test should pin down the nesting and the pending flag. Feed the handler logic several changes while suspended and assert exactly one refresh after the final `Resume`. Assert none when nothing changed, none after an unmatched `Resume`, and one per change when never suspended.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Watches the HKEY_LOCAL_MACHINE\SOFTWARE\zenmelix subtree through WMI and refreshes the
-    /// device tree on any change beneath it.
+    /// device tree on any change beneath it. Callers writing several keys at once can Suspend the
+    /// refresh and get at most a single one when the matching Resume is called.
     /// </summary>
     class SCRegistryChangeNotification
     {
         #region Member Variables
         private MainWindow              m_MainWindow;
         private ManagementEventWatcher  m_RegistryWatcher;
+        private readonly object         m_SuspendLock = new object();
+        private int                     m_SuspendCount;
+        private bool                    m_ChangePending;
         #endregion
 
         #region Constructor
@@ -76,29 +80,88 @@
         }
         #endregion
 
+        #region Suspend & Resume
+        // Suspending: changes arriving while suspended are only remembered; calls nest, so every
+        // Suspend needs a matching Resume.
+        public void Suspend()
+        {
+            lock (m_SuspendLock)
+            {
+                m_SuspendCount++;
+            }
+        }
+        // Resuming: when the outermost Suspend is matched, one refresh is queued if any change
+        // arrived meanwhile. An unmatched Resume does nothing.
+        public void Resume()
+        {
+            bool refresh = false;
+
+            lock (m_SuspendLock)
+            {
+                if (m_SuspendCount > 0)
+                {
+                    m_SuspendCount--;
+                    if (m_SuspendCount == 0 && m_ChangePending)
+                    {
+                        m_ChangePending = false;
+                        refresh = true;
+                    }
+                }
+            }
+
+            if (refresh)
+            {
+                try
+                {
+                    QueueTreeRefresh();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Exception: SCRegistryChangeNotification.Resume - {0}", e.Message);
+                }
+            }
+        }
+        #endregion
+
         #region Event Handler
         // Event handler
         private void RegistryChangeEventHandler(object sender, EventArrivedEventArgs e)
         {
             try
             {
-                // BeginInvoke queues the refresh without blocking the WMI thread; several registry
-                // writes in a row can therefore queue several refreshes, each run separately on
-                // the UI thread.
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                lock (m_SuspendLock)
                 {
-                    //
-                    // Handle Notifier
-                    //
-                    m_MainWindow.m_EventType = SConsole.Enum.EventNotificationType.RegistryChange;
-                    m_MainWindow.m_TreeViewManager.Update();
-                }));
+                    if (m_SuspendCount > 0)
+                    {
+                        // Refreshed once by the matching Resume; events delivered after Resume
+                        // are handled normally.
+                        m_ChangePending = true;
+                        return;
+                    }
+                }
+
+                QueueTreeRefresh();
             }
             catch (Exception e2)
             {
                 Console.WriteLine("Exception: SCRegistryChangeNotification.HandleEvent - {0}", e2.Message);
             }
         }
+
+        // BeginInvoke queues the refresh without blocking the calling thread; unless suspended,
+        // several registry writes in a row queue several refreshes, each run separately on the
+        // UI thread.
+        private void QueueTreeRefresh()
+        {
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                //
+                // Handle Notifier
+                //
+                m_MainWindow.m_EventType = SConsole.Enum.EventNotificationType.RegistryChange;
+                m_MainWindow.m_TreeViewManager.Update();
+            }));
+        }
         #endregion
     }
 }
